ViewManager has no way to tell a real function panel apart from the login and main views. CheckAnyFunctionPanelOpen counts those two as well, so it answers true on a plain main screen, and HideAllFunctionPanel jumps to the main view even from login. Let callers ask whether a view other than login or main is showing, and which one by its view index. Also let them return to the main view only when such a panel is up, and learn whether that happened. Both existing methods must keep behaving as they do today.

CheckAnyFunctionPanelOpen walks _Collection and looks only at isShow. Its own comment admits that every collected view counts, including the login and main views. The name promises an answer about function panels, but the loop gives an answer about views in general. On a screen where only the main view is up it reports true, which is the same result it gives when a real panel is up.

HideAllFunctionPanel has the matching gap. It calls ShowMainView(null), and that handler calls ShowOneView(1) without asking what is on screen. If a back button calls it while the login view is up, the login view gives way to the main view although there was no panel to hide. A caller cannot guard against this, because the only available question is the one that also says true for login.

The cause is that nothing in the class says which views are the base ones. The knowledge exists only as the bare 0 in ShowLogin and the bare 1 in ShowMainView. I give those two numbers names, LoginViewIndex and MainViewIndex, and use them in the two handlers and in the new query. The values stay 0 and 1, so both messages ask ShowOneView for the same view as before. What matters is that the handlers and the query cannot drift apart if someone reorders the views later.

The tempting shortcut is to make CheckAnyFunctionPanelOpen itself skip the base views. I decide against it. CameraManager branches on that method, and its camera behaviour may well depend on getting true while the login or main view is up. Changing the answer underneath it would be a silent behaviour change in another class. So the old method keeps its loop and its result, and its comment now points to the stricter question for whoever needs it.

The core of the new behaviour is GetShownFunctionPanelIndex. It walks the collection with a counter, passes over positions 0 and 1, and returns the position of the first remaining view whose isShow is set. If there is none it returns NoFunctionPanel, which is -1 and can never be a position. I return an index rather than the view because the class already addresses views by index through ShowOneView. IsFunctionPanelShown is then a plain comparison against that constant, so there is only one place that decides what a function panel is.

HideShownFunctionPanel covers the second half. When no function panel is shown it returns false and leaves the screen alone. Otherwise it goes through HideAllFunctionPanel and returns true. Reusing the existing method keeps a single route back to the main view. The boolean lets a back button know whether its press was used up or should mean something else, such as asking to quit.

Two examples show the difference. Suppose only view 0 has isShow set, so the player is at login. CheckAnyFunctionPanelOpen returns true now and still does afterwards, while IsFunctionPanelShown returns false and the index query gives -1. HideAllFunctionPanel still asks for view 1, but HideShownFunctionPanel returns false and login stays up. Now suppose only view 3 has isShow set. The old check returns true, the new one also returns true, the index is 3, and HideShownFunctionPanel asks for view 1 and returns true.

Some edges deserve a thought. If the main view and view 3 are both flagged as shown, the main view is passed over and 3 is returned, which is what a caller wants for a panel drawn on top. If several panels are shown, the lowest index wins; the summary says first, so that is a defined answer. With an empty collection, or one holding just the two base views, the loop finds nothing and the result is -1. The counter has to advance for the skipped base views too, otherwise every later index would be off.

The design rests on the argument of ShowOneView being a position in _Collection. That is probably so, since the class describes its messages as showing view 0 and view 1, but it still has to be checked in UIViewCollection. The same goes for views nested inside the main view: if such children are collected as views of their own and flagged as shown, they would count as function panels here.

A test should pin down the states that the old check blurs together: only login shown, only main shown, only a later view shown, and main plus a later view. For each it should assert the index, the boolean and the unchanged result of CheckAnyFunctionPanelOpen. It should also assert that HideShownFunctionPanel leaves the login view in place and returns false, and that from a later view it returns true and ends on the main view. Existing callers need no adjustment.

@@ -9,10 +9,19 @@
 /// _Collection once. While enabled it reacts to TMessage events. A login message shows view 0, a
 /// main-view message shows view 1, and GameInitMsg runs InitUi on every collected view, deferred
 /// with Invoke. CheckAnyFunctionPanelOpen reports whether any collected view has isShow set.
+/// IsFunctionPanelShown, GetShownFunctionPanelIndex and HideShownFunctionPanel leave the login and
+/// main views out and look at the function panels only.
 /// </summary>
 public class ViewManager : UIViewCollection
 {
     public static ViewManager instance;
+
+    // Returned by GetShownFunctionPanelIndex when no function panel is shown.
+    public const int NoFunctionPanel = -1;
+
+    // Indices of the two base views. Every other collected view is a function panel.
+    private const int LoginViewIndex = 0;
+    private const int MainViewIndex = 1;
 
 
     protected override void Awake()
@@ -67,16 +76,17 @@
 
     void ShowLogin(ShowLoginViewMsg msg)
     {
-        this.ShowOneView(0);
+        this.ShowOneView(LoginViewIndex);
     }
 
     void ShowMainView(ShowMainViewMsg msg)
     {
         Debugger.LogFormat("showMainView");
-        this.ShowOneView(1);
+        this.ShowOneView(MainViewIndex);
 
     }
 
+    // Always goes to the main view, even from the login view. See also HideShownFunctionPanel.
     public void HideAllFunctionPanel()
     {
         Debugger.Log("HideAllFunctionPanel");
@@ -84,10 +94,50 @@
         ShowMainView(null);
     }
 
+    /// <summary>
+    /// Goes back to the main view only when a function panel is shown.
+    /// Returns false and leaves the current view alone otherwise.
+    /// </summary>
+    public bool HideShownFunctionPanel()
+    {
+        if (!IsFunctionPanelShown())
+        {
+            return false;
+        }
+
+        HideAllFunctionPanel();
+        return true;
+    }
+
+    public bool IsFunctionPanelShown()
+    {
+        return GetShownFunctionPanelIndex() != NoFunctionPanel;
+    }
+
+    /// <summary>
+    /// Index of the first shown view other than the login and main views, or NoFunctionPanel.
+    /// </summary>
+    public int GetShownFunctionPanelIndex()
+    {
+        int index = 0;
+        foreach (var view in _Collection)
+        {
+            bool isBaseView = index == LoginViewIndex || index == MainViewIndex;
+            if (!isBaseView && view.isShow)
+            {
+                return index;
+            }
+            index++;
+        }
+
+        return NoFunctionPanel;
+    }
+
     public bool CheckAnyFunctionPanelOpen()
     {
         bool ret = false;
         // Every collected view counts, including the login and main views.
+        // IsFunctionPanelShown leaves those two out.
         foreach (var view in _Collection)
         {
             if (view.isShow)
